The near-expiry discount can go wrong when dates are not readable. If a rule detail's "now" value does not parse, the executor is meant to discount nothing. Any grid row whose validdate also fails to parse still gets discounted, because both dates fall back to the same minimum value. So the only rows that get the near-expiry price are the ones with garbage dates. The query step also lists rows with unreadable validdates, even though they can never qualify. Unreadable dates on either side should simply mean "not near expiry".

The executor works out a "now" from each rule detail and a validdate from each grid row. It does both with DateTime.TryParse and ignores the return value. When parsing fails, the out parameter is left at DateTime.MinValue. The comments next to these calls describe the intended outcome. An unparsable "now" should make every dated row fall outside the window. An unparsable validdate should be dropped by the past-date check. Both comments hold only when the other date is good.

Look at what happens when both fail at once. now becomes DateTime.MinValue, so now.Date is also MinValue. A row whose validdate cell holds something unreadable also gets validdate = MinValue. The check validdate < now.Date is then MinValue < MinValue, which is false, so the row is not skipped as expired. The span (validdate - now.Date).Days is 0. That is not greater than indatesnum for any non-negative setting, so the row passes the window check too. From there it goes into the stacking or non-stacking branch. It gets promotype 2 and the detail's discount, with price and total rewritten from RetailPrice and Qty.

A concrete case shows it. A detail has indatesnum 7 and a "now" string that does not parse. The grid has one row with validdate "2024-05-05" and another with an unreadable validdate. Today the first row's span against MinValue is huge, so it is skipped. The second row's span is 0, so it is discounted. The rule discounts exactly the row it has no business touching and leaves the real near-expiry row alone.

With a good "now", say 2024-05-01, the code behaves as intended. "2024-05-05" gives a span of 4 days, which is within 7, so it is discounted. The unreadable row is MinValue, which is earlier than 2024-05-01, so it is skipped. The fault is only in the combination, but it is a silent wrong price at the till, so it is worth closing properly rather than relying on the two fallbacks cancelling out.

The cleanest fix is to stop leaning on MinValue as a sentinel. If "now" does not parse, the detail cannot define a window at all, so ExecPromoRule returns before the row loop. This matches what the old comment promised: nothing is discounted for that detail. Other details still run, because the loop over details in PromoDetailsExecuteResult calls ExecPromoRule once per detail. If a row's validdate does not parse, that row is skipped with continue, whatever "now" turned out to be. With both checks in place, the past-date comparison and the window comparison only ever see two real dates.

I could keep the MinValue behaviour and instead add a special case such as "skip if validdate == DateTime.MinValue". That would still misfire on a row that literally stores the minimum date. It would also leave the reasoning spread over two comments that each describe half of the behaviour. Checking the TryParse result states the rule directly: no readable date, no discount.

The query step has a related gap. QueryPromoPtypeQty lists every non-gift row whose validdate is non-null and non-empty, including rows whose value cannot be read as a date. Those rows can never be discounted by the executor, so listing them as candidates for a near-expiry promotion is misleading. The null, empty and unparsable tests are now needed in both places. I am moving them into one private static helper that takes the raw cell or dictionary value and returns whether it yields a date. The query step and the row loop then apply exactly the same test, and the two cannot drift apart again.

The helper treats null and an empty ToString() as "no date", as both call sites do today. A DBNull coming from a bound table has an empty ToString(), so it lands there as well. Anything else goes through DateTime.TryParse on its string form, the same call the executor uses now, so culture handling does not change. The gift check in the query step still runs first, and the existing comment about every row needing an isgift value stays true. I only replace the validdate half of that condition.

Some comments become false and must change. The two inline comments about MinValue behaviour describe the fallback that no longer exists, so they are rewritten to say what happens now. The summary on QueryPromoPtypeQty says it lists "each qualifying row", which I am making concrete: non-gift rows whose validdate reads as a date. The header comment says the query step lists rows that "carry a validdate"; it now says a readable validdate. The Chinese inline comments on the two checks also get a note that unrecognisable validdates are excluded.

Edge cases still behave as before. A negative indatesnum still makes the window empty. A validdate with a time of day still compares against now.Date exactly as before, because I leave those two comparisons untouched. Rows with no validdate at all are skipped just as they were. In the normal case where both dates parse, the outcome for every row is identical, including the stacking multiplication onto the row's current discount and the skippromoid stamp. Only rows or details with unreadable dates behave differently.

A test should pin the combined case. Use a detail whose "now" is unparsable and a grid holding one row with a valid near date and one with a garbage date. After execution, neither row should have promotype 2 or a changed discount, price or total. Before the fix, the garbage row changes. A second test should use a valid "now" and the same garbage row and confirm it stays untouched. A third should check that QueryPromoPtypeQty leaves the garbage-dated row out of validdatedetails while still listing a row with a readable date and an isgift other than "1".

Nothing outside this class changes. The constructor and overrides keep their signatures, the factory case that builds this pager for type 7 still compiles, and the dictionary returned by the query step keeps its single validdatedetails key and its four fields per entry. It simply lists fewer rows when some dates are unreadable.

@@ -5,7 +5,8 @@
  * and total cells are rewritten in place. A rule flag chooses stacking, which multiplies onto the
  * row's existing discount and stamps the row with the promotion index, or non-stacking, which only
  * touches rows still at a discount of 1. A separate query step lists the grid's non-gift rows that
- * carry a validdate.
+ * carry a readable validdate. A detail whose "now" cannot be read, or a row whose validdate cannot
+ * be read, never leads to a discount.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Reads the owning retail form's grid directly and returns one key, validdatedetails,
-        /// listing pid, validdate, usercode and fullname for each qualifying row.
+        /// listing pid, validdate, usercode and fullname for each non-gift row whose validdate
+        /// reads as a date. Rows with a missing or unreadable validdate are left out.
         /// </summary>
         protected override Dictionary<string, object> QueryPromoPtypeQty(IList<Dictionary<string, object>> listData, ref decimal totalMoney, BaseForm action, string Pconfig, int doublediscount)
         {
@@ -67,7 +69,8 @@
             foreach (Dictionary<string, object> Product in dgvMain)
             {
                 // The gift check runs first, so every row is expected to have an isgift value.
-                if (Product["isgift"].ToString() == "1" || Product["validdate"] == null ||string.IsNullOrEmpty(Product["validdate"].ToString()))//赠品不计算和无保质期的商品不计算
+                DateTime validdate;
+                if (Product["isgift"].ToString() == "1" || !TryGetValidDate(Product["validdate"], out validdate))//赠品不计算和无保质期的商品不计算，有效期无法识别的商品也不计算
                 {
                     continue;
                 }
@@ -95,23 +98,24 @@
             RetailForm retail = this.Context.OwningForm as RetailForm;
 
             DateTime now;
-            // If "now" does not parse, it stays DateTime.MinValue, so every dated row's day
-            // difference exceeds indatesnum and nothing is discounted.
-            DateTime.TryParse(ruleDetail["now"].ToString(), out now);
+            // Without a readable "now" no near-expiry window can be worked out, so this detail
+            // touches no row at all.
+            if (!DateTime.TryParse(ruleDetail["now"].ToString(), out now))
+            {
+                return;
+            }
 
             for (int i = 0; i < retail.dgvMain.Rows.Count; i++)
             {
                 DataGridViewRow row = retail.dgvMain.Rows[i];
 
-                if ( row.Cells["validdate"].Value  == null  || string.IsNullOrEmpty(row.Cells["validdate"].Value.ToString()))//无有效期的不计算
-                {
-                    continue;
-                }
-
                 DateTime validdate;
-                // An unparsable validdate becomes DateTime.MinValue and, with a valid now, is
-                // dropped by the past-date check below.
-                DateTime.TryParse(row.Cells["validdate"].Value.ToString(), out validdate);
+                // Rows without a validdate, or with one that does not read as a date, are never
+                // discounted.
+                if (!TryGetValidDate(row.Cells["validdate"].Value, out validdate))//无有效期或有效期无法识别的不计算
+                {
+                    continue;
+                }
 
                
                 //如果到期时间早于当前时间
@@ -187,5 +191,20 @@
 
         }
 
+        /// <summary>
+        /// Reads a validdate value. Returns false when it is null, empty or does not parse as a
+        /// date, so such rows are neither listed by the query step nor discounted.
+        /// </summary>
+        private static bool TryGetValidDate(object value, out DateTime validdate)
+        {
+            validdate = DateTime.MinValue;
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(value.ToString(), out validdate);
+        }
+
     }
 }
